The harness can only be driven by typing. A session cannot be saved and replayed, and nothing in it says whether the scene ended up the way it should. Every check means reading the full state dump by eye. The wish is to run a file of commands as a scripted check of a round:
- lines beginning with "#" are comments;
- "expect NAME VALUE" checks one value as it is printed, or the current scene;
- "refuse HANDLER" asserts that a click is refused.

A click that does not go through counts as a failure, unless it was expected to be refused. The exit code reports whether everything held.

Today `Main` builds an `Engine`, prints the menu scene and then feeds each console line to `Command` until the input ends or `Quit` turns true. `Command` knows two shapes of line. "wait SECONDS" runs frames at 1/60 s each. Anything else has its first word handed to `Click`, and one frame follows if the click reached its handler. Either way the whole scene is printed afterwards. That suits someone poking at a scene by hand. It gives nothing to a maintainer who wants to keep a sequence of clicks, for example a round of the 10-card game, and know later that it still ends in the same state. Output can be piped in, but the only verdict is a long dump per step that someone has to read.

The missing pieces follow from the code. There is no comment syntax. "# start the round" becomes `Click("#")`, which prints "unknown: #; the handlers here: ..." followed by the full state. There is no way to state what a value should be. A refused click is only printed, never counted, so a script whose first click silently fails carries on against the wrong scene and nobody notices. The process also sets no exit code, because `Main` returns void.

I want the checks to compare exactly what the user already sees. So "expect NAME VALUE" compares against `Show` of the named public field, the same text `Print` puts after "NAME: ". A maintainer can copy a line of printed state into a script and turn it into an expectation without learning a second format. "expect scene NAME" compares against `Scene`, because the scene name is the other thing `Print` shows and it is not a field of the script. The line is matched with a new regex `expectation`, `^\s*expect\s+(\S+)\s+(.*?)\s*$`. The name is one token, and the value is the rest of the line with surrounding blanks trimmed. That matters because values such as "shown, alpha 1" or a quoted text contain spaces, and splitting into words would lose them.

For example, right after start `Scene` is "menu". Today "expect scene menu" goes to `Click("expect")`, prints "unknown: expect; the handlers here: ..." and dumps the state. With the new lines it prints "ok: scene: menu" and nothing else. After a click that loads "10araba" the same line prints "failed: scene: expected menu, got 10araba" and raises `Failures` to one. "expect scene" with no value fails to match the regex. It reports "failed: expect needs a name and a value: expect scene" rather than comparing against an empty string. An unknown name reports the field names of the current script, in the same spirit as the unknown-handler message in `Click`.

An expectation prints only its verdict and not the whole scene. A script of twenty expectations in a row would otherwise print twenty identical dumps. The same goes for comment lines: they return before anything happens. A blank line still falls through to `Print`, as it does now, so typing Enter at the console still shows the scene.

Counting failed clicks raises a question. Sometimes the point of a step is that the click must not go through. In the menu, `kartSayi` is hidden at first by `hiddenAtFirst`, so the count buttons should be refused until the play button has been clicked. If every refusal were a failure, a script could not say that. So "refuse HANDLER" expects the refusal. If `Click` returns true, the handler has run. I then record "failed: HANDLER was not refused" and still run the frame, so the state printed afterwards is honest about what happened. A plain click that `Click` refuses, or whose name is unknown, just adds one to `Failures`. `Click` has already printed why, so a second message would only repeat it.

"refuse" only applies when the handler is known in the current scene. Otherwise "refuse typo" would count as a pass merely because `Click` returns false for names it does not know. To decide that, I pull the existing test out of `Click` into a private `Known`: the handler is in `wiring` and the script has a method of that name. `Click` keeps the same message and the same order of reasons, and now looks up `wire` after the check. `Handlers` becomes `wiring.Keys.Where(Known)`, which is the same filter as before. When the handler is not known, the line falls through to the plain-click branch. `Click("refuse")` then prints its usual unknown line and a failure is counted, so the typo still shows.

`Main` changes to `int Main(string[] args)`. With no arguments it behaves as now: it prints the menu and reads the console through the new `Run(Console.In, false)`, which is the old loop. With arguments, each one is a script file read with a `StreamReader`. "script PATH" is printed first, and each line is echoed as "> line" before its output, so a run reads like a typed session. I pass a `TextReader` rather than a file name so the console and the files share one loop, and the loop still stops as soon as `Quit` turns true. For that reason later files are skipped once a script has clicked the exit button. The exit code is 0 when `Failures` stays at zero. It is 1 with a closing "N failed" line otherwise, and 2 when a file cannot be opened. That covers `IOException` and `UnauthorizedAccessException`, reported as "cannot read PATH: message". Anything else is a real fault of a handler and should surface as an exception, not be dressed up as a missing file.

I considered keeping `Main` as it is and letting scripts arrive on standard input. That loses the echo, because the engine cannot tell piped lines from typed ones. It also makes the exit code depend on how the shell was invoked. Files named on the command line are explicit. Several of them can be run in one process against one engine, for instance a setup script followed by a round.

`Failures` is public next to `Quit`, so a test can drive `Command` and then read the count, as it already reads `Quit` and `Scene`. Nothing already typed today changes its output:
- "wait 1.5" runs the same 90 frames and prints the same state;
- a valid click prints the same state;
- a refused click prints the same "refused: ..." line and the same state;
- a blank line still prints.

Only lines starting with "#", "expect" or "refuse" change. Each of those used to be an unknown handler. The test suite probably captures output around `Command`, so keeping those texts intact matters.

A few edge cases need checking. `Show` is reused unchanged, so a null field value would throw in an expectation just as it would in `Print`. That is no worse than today. The comment check looks at the first word after splitting on spaces, so "   # note" is a comment too. An expectation's value is trimmed at both ends, so trailing blanks in a script file do not cause spurious failures. A quoted text value has to be written with its quotes, exactly as printed. "wait" with a malformed number still falls through to `Click("wait")`. It is now counted as a failure, which is what a script wants from a typo.

Tests should pin down several things:
- "expect scene menu" on a fresh engine prints "ok: scene: menu" and leaves `Failures` at zero;
- a wrong expectation raises it to one and prints no scene dump;
- a "#" line prints nothing;
- "refuse button15" at the start of the menu leaves `Failures` at zero and does not change `Scene`, since `kartSayi` is probably still hidden there;
- "refuse oynaScript" counts a failure because the play button is shown;
- an unknown name after "refuse" counts exactly one failure;
- an existing round driven through `Command` still prints what it prints now.

@@ -1,8 +1,10 @@
 // The engine's part, and no more: builds the scenes whose scripts the project has, runs the frames,
-// delivers typed clicks to the handlers and prints what the scene shows.
+// delivers typed clicks to the handlers and prints what the scene shows. Commands come typed or from
+// script files, whose expectations decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -49,6 +51,12 @@
     /// </summary>
     private static readonly Regex hiddenAtFirst = new Regex(@"^(kartSayi|KategoriSec|nasilOynanirImg|tik\d|k\d+t|oyunBittiMenuImg)$");
 
+    /// <summary>
+    /// An expectation: "expect NAME VALUE", where NAME is a field of the script or "scene", and VALUE
+    /// is the rest of the line, as it is printed.
+    /// </summary>
+    private static readonly Regex expectation = new Regex(@"^\s*expect\s+(\S+)\s+(.*?)\s*$");
+
     static Engine()
     {
         for (var n = 1; n <= 18; n++)
@@ -61,26 +69,80 @@
     public MonoBehaviour Script;
     public bool Quit;
 
+    /// <summary>
+    /// The expectations that did not hold and the clicks that did not go as a command said, so far.
+    /// </summary>
+    public int Failures;
+
     public Engine()
     {
         Application.quitting += () => Quit = true;
         Load("menu");
     }
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments the commands are typed; otherwise each argument names a script file whose
+    /// lines are run in turn, each echoed before its output. The exit code is 0 when everything held,
+    /// 1 when something failed, and 2 when a script file cannot be read.
+    /// </summary>
+    public static int Main(string[] args)
     {
         var engine = new Engine();
         engine.Print();
+        if (args.Length == 0)
+        {
+            engine.Run(Console.In, false);
+        }
+        foreach (var path in args)
+        {
+            if (engine.Quit)
+            {
+                break;
+            }
+            Console.WriteLine("script " + path);
+            try
+            {
+                using (var input = new StreamReader(path))
+                {
+                    engine.Run(input, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read " + path + ": " + e.Message);
+                return 2;
+            }
+        }
+        if (engine.Failures > 0)
+        {
+            Console.WriteLine(engine.Failures + " failed");
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands of the input line by line until it runs out or the application quits; with
+    /// echo each line is printed first, so that a script's output reads like a typed session.
+    /// </summary>
+    public void Run(TextReader input, bool echo)
+    {
         string line;
-        while (!engine.Quit && (line = Console.ReadLine()) != null)
-        {
-            engine.Command(line);
+        while (!Quit && (line = input.ReadLine()) != null)
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
+            Command(line);
         }
     }
 
     private IEnumerable<FieldInfo> Fields => Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-    private IEnumerable<string> Handlers => wiring.Keys.Where(handler => Script.GetType().GetMethod(handler) != null);
+    private IEnumerable<string> Handlers => wiring.Keys.Where(Known);
+
+    private bool Known(string handler) => wiring.ContainsKey(handler) && Script.GetType().GetMethod(handler) != null;
 
     /// <summary>
     /// Does what the scene file would: one object holding the script and an AudioSource, a new
@@ -144,11 +206,12 @@
     /// </summary>
     public bool Click(string handler)
     {
-        if (!wiring.TryGetValue(handler, out var wire) || Script.GetType().GetMethod(handler) == null)
+        if (!Known(handler))
         {
             Console.WriteLine("unknown: " + handler + "; the handlers here: " + string.Join(" ", Handlers));
             return false;
         }
+        var wire = wiring[handler];
         var why = Hidden(wire.button) ? wire.button + " is hidden"
             : wire.inside != null && Hidden(wire.inside) ? wire.inside + " is hidden"
             : wire.under != null && !Hidden(wire.under) ? wire.under + " lies over " + wire.button
@@ -165,11 +228,23 @@
 
     /// <summary>
     /// One typed command: a handler name is a click followed by one frame; "wait SECONDS" runs
-    /// frames for that long. The scene's state is printed after it.
+    /// frames for that long; "refuse HANDLER" is a click that ought to be refused. The scene's state
+    /// is printed after it. A click that does not reach its handler, or a refused one that does,
+    /// counts as a failure. "expect NAME VALUE" checks one value instead and prints nothing else; a
+    /// line beginning with "#" is a comment and does nothing.
     /// </summary>
     public void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith('#'))
+        {
+            return;
+        }
+        if (words.Length > 0 && words[0] == "expect")
+        {
+            Expect(line);
+            return;
+        }
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             for (var frame = 0; frame < Math.Round(seconds * 60); frame++)
@@ -177,11 +252,71 @@
                 Frame();
             }
         }
-        else if (words.Length > 0 && Click(words[0]))
-        {
-            Frame();
+        else if (words.Length == 2 && words[0] == "refuse" && Known(words[1]))
+        {
+            if (Click(words[1]))
+            {
+                Fail(words[1] + " was not refused");
+                Frame();
+            }
+        }
+        else if (words.Length > 0)
+        {
+            if (Click(words[0]))
+            {
+                Frame();
+            }
+            else
+            {
+                Failures++;
+            }
         }
         Print();
+    }
+
+    /// <summary>
+    /// Checks one expectation against what Print shows and says whether it holds; one that does not
+    /// counts as a failure.
+    /// </summary>
+    private void Expect(string line)
+    {
+        var match = expectation.Match(line);
+        if (!match.Success)
+        {
+            Fail("expect needs a name and a value: " + line.Trim());
+            return;
+        }
+        var name = match.Groups[1].Value;
+        var wanted = match.Groups[2].Value;
+        string actual;
+        if (name == "scene")
+        {
+            actual = Scene;
+        }
+        else
+        {
+            var field = Fields.FirstOrDefault(candidate => candidate.Name == name);
+            if (field == null)
+            {
+                Fail("no field " + name + "; the fields here: " + string.Join(" ", Fields.Select(candidate => candidate.Name)));
+                return;
+            }
+            actual = Show(field.GetValue(Script));
+        }
+        if (actual == wanted)
+        {
+            Console.WriteLine("ok: " + name + ": " + actual);
+        }
+        else
+        {
+            Fail(name + ": expected " + wanted + ", got " + actual);
+        }
+    }
+
+    private void Fail(string why)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + why);
     }
 
     public void Print()
